When a police car finishes an investigation, it always starts a fresh patrol route. A city with few or distant homes then sees its car wander for a long time before it rests at the station. I want a designer-facing option that sends the car straight back to a landing pad after investigating. By default, today's behaviour should stay.

Today ContinueInvestigation waits until timeInState reaches investigationTime and then calls StartPatrol. With the default of 20, at 20 seconds the car asks CityGlobals for a full air patrol route from wherever it landed. It flies that route, tacks the landing-pad approach on the end and only then rests. Nothing lets a designer choose a shorter "go home" leg. The comment above that check even states the patrol-instead-of-rest choice as fixed behaviour.

I'll add a public bool, returnAfterInvestigation, defaulting to false. When it is false, ContinueInvestigation still calls StartPatrol exactly as now, so the prefab setup that only assigns landingPads keeps its behaviour. When it is true, a new StartReturn picks a landing pad the same way StartPatrol does. It fills driver.waypoints with a single waypoint at landingPos + up * 20 with the same arguments (3, false) that StartPatrol uses for its final approach, and calls FollowWaypoints. I could have added a fifth state with its own Continue method. But ContinuePatrol already does everything a return trip needs: it fixes rotation, waits for driver.done, lands at landingPos and calls StartRest. So StartReturn sets state to Patrolling and reuses it. A useful side effect is that a new police call can still pull the returning car away, just as during a patrol.

StartReturn begins with CheckForDestroyedStation, which StartPatrol also calls after its CityGlobals check. If the station has burned down the car is destroyed rather than flying home. In that case the state stays Investigating for the rest of the frame, which is harmless. It also needs at least one landing pad, but Start already indexes landingPads[0], so that requirement is not new. A one-element waypoint array should be fine for PoliceCarDriver, since responding always builds at least two, but that is probably so rather than checked.

For an example, take investigationTime 20 and restTime 5. With the flag off, at 20 seconds the car gets a full patrol route plus the pad approach. With the flag on, at 20 seconds the car gets exactly one waypoint above the chosen pad. It lands there and rests for 5 seconds before patrolling. A test should pin down that the waypoint count is 1 with the flag on and that the state after landing is Resting.

@@ -16,6 +16,8 @@
     public float restTime = 5;       // how long we wait in between patrol runs
     [Tooltip("How long to investigate when called")]
     public float investigationTime = 20;    // how long to investigate when called
+    [Tooltip("Fly straight back to a landing pad after investigating, instead of starting a new patrol")]
+    public bool returnAfterInvestigation = false;    // go home after investigating instead of patrolling
     enum State {Resting, Patrolling, Responding, Investigating};
     State state;
     PoliceCarDriver driver;
@@ -170,9 +172,30 @@
 
 
     void ContinueInvestigation() {
-        // When the investigation ends, the car starts a new patrol rather than resting.
+        // When the investigation ends, the car starts a new patrol, or flies straight back to a
+        // landing pad if returnAfterInvestigation is set.
         if (timeInState < investigationTime) return;
-        StartPatrol();
+        if (returnAfterInvestigation) StartReturn();
+        else StartPatrol();
+    }
+
+
+    void StartReturn() {
+        if (CheckForDestroyedStation()) return;
+
+        // pick landing pad from one of a set of options
+        landingPos = landingPads[ Random.Range(0, landingPads.Length) ].position;
+        Vector3 up = transform.parent.up;
+
+        // a single approach point above the pad, like the end of a patrol route
+        driver.waypoints = new PoliceCarDriver.Waypoint[] {
+            new PoliceCarDriver.Waypoint(landingPos + up * 20, 3, false)
+        };
+        driver.FollowWaypoints();
+
+        // ContinuePatrol lands at landingPos once the driver is done, then rests
+        state = State.Patrolling;
+        stateStartTime = Time.time;
     }
 
 
